When several perimeters arrive in one selection while the user is adding perimeters to a scan-points instruction, only the first is added. The others are dropped silently, so the user must notice the gap and pick them again. Everything in the selection should end up in the instruction, in the order selected, with circles and slots treated as they are today. If two picked items stand for the same underlying toy, it should be added once. An empty selection should add nothing and should not create a scan-points instruction. Picking a single item must work as it does now.

OnSelected receives a List<object>, but it takes only selectedObjects.First(), reduces that one object with BoilDownToSelectableToy and runs one command for it. Nothing looks at the remaining entries and nothing reports that they are ignored. The signature promises a set of picks while the body handles one, and that is the whole cause of the gap.

The step uses object selection and repeats after each selection, so single picks probably dominate and the loss is easy to miss. How often SelectionStep hands over more than one object still has to be checked, as does whether it runs the selectability test on each of them. Either way, once the list holds several entries, honouring all of them is the only reading that matches what the user picked.

I want the reduction to happen for the whole list before anything is changed. A small helper walks the selected objects, reduces each one and collects the results in order. It skips a toy that is already collected, because reduction can map two picks to one toy: a perimeter feature reduces to its actual, so picking both the feature and that actual yields the same PerimeterToy twice. The check in CanSelectPerimeter compares against what the instruction already contains, so it cannot catch a pair that arrives together.

For adding, the obvious alternative is to gather all perimeters into one list, since AddPerimeterToScanInstructionCommand already takes a list. I decide against it, because circles and slots need AddGeometryAsPerimeterToScanInstructionCommand, which takes one feature at a time. Splitting the selection into two groups would put a circle picked between two perimeters before or after both. The order of perimeters probably matters for the scan, so I run one command per toy in selection order. Each command then gets exactly the kind of arguments it gets today, at the price of several short commands for a large selection.

Take a selection of perimeter P1, circle C and perimeter P2, with an instruction already present. The present lines add P1 and return, so C and P2 are lost. The new lines run the perimeter command with a list holding P1, then the geometry command with C, then the perimeter command with P2. For a feature F whose actual is P1, selected together with P1, the present lines add P1 because F comes first and the rest is ignored; the new lines reduce both to P1 and also add it once.

An empty list needs a decision. Today the method first creates the scan-points instruction if there is none, and then First() throws. With a loop the exception goes away, but an empty instruction would still be left behind, so I return before the instruction is looked up when there is nothing to add. Reducing first also means that an object which is not an IToyViewModel fails before an instruction is created instead of after. A command that fails midway leaves the earlier toys in place, which I accept because each one is a complete addition by itself.

The creation branch stays where it is and runs at most once per selection, before the loop, so all toys land in the same instruction. One caller passes null for the instruction set together with a getter that returns a fixed instruction; as long as that instruction exists, the branch is not entered, as now. The constructor and the null return value stay the same, so no caller has to change. The summary on BoilDownToSelectableToy names OnSelected as a direct caller, which stops being true, and the file header should say that a whole selection is added.

Tests should pin down the mixed selection in order, the feature picked together with its own actual, and the empty selection that leaves the set without a new instruction. A single perimeter and a single circle should each still produce exactly one command of the right kind. A first selection of two perimeters on a set without an instruction should create one instruction and place both in it.

@@ -3,7 +3,8 @@
  * instruction set. Selected toys are first reduced to the toy that is judged: a perimeter feature
  * to its actual, a geometry construction to its nominal or computed nominal. Circles and slots are
  * added through the geometry-perimeter command and other perimeter toys through the perimeter
- * command. If the set has no scan-points instruction yet, one is created on the first selection
+ * command. Everything picked in one selection is added, in the order of the selection and each
+ * toy once. If the set has no scan-points instruction yet, one is created on the first selection
  * and looked up again.
  */
 using System;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Any other toy is returned unchanged; IsSelectable and OnSelected both call this so they
-    /// judge the same toy.
+    /// Any other toy is returned unchanged; IsSelectable and GetToysToAdd both call this so the
+    /// toy that is added is the toy that was judged.
     /// </summary>
     private Toy BoilDownToSelectableToy(Toy toy) {
       var cons = toy as PerimeterFeature;
@@ -89,9 +90,28 @@
       return !scanInstruction.GetPerimeterToys().Contains(perimToy);
     }
 
+    /// <summary>
+    /// Reduces the selected objects to the toys to add, in the order of the selection. Objects
+    /// that reduce to the same toy, such as a perimeter feature and its actual, give it once.
+    /// </summary>
+    private List<Toy> GetToysToAdd(List<object> selectedObjects) {
+      var toys = new List<Toy>();
+      foreach (var selectedObject in selectedObjects) {
+        var toy = BoilDownToSelectableToy(((IToyViewModel)selectedObject).GetToy());
+        if (!toys.Contains(toy))
+          toys.Add(toy);
+      }
+      return toys;
+    }
+
     protected override bool RepeatAfterSelection => true;
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource) {
+      // Checked first, so an empty selection does not leave an empty instruction behind.
+      var toysToAdd = GetToysToAdd(selectedObjects);
+      if (toysToAdd.Count == 0)
+        return null;
+
       var instruction = _getScanPointsInstruction();
       // The instruction is created on first selection and fetched again so the new one receives
       // the perimeter.
@@ -100,20 +120,23 @@
         instruction = _getScanPointsInstruction();
       }
 
-      var selectedToy = ((IToyViewModel)selectedObjects.First()).GetToy();
-      selectedToy = BoilDownToSelectableToy(selectedToy);
+      // One command per toy keeps circles, slots and perimeters in the order of the selection.
+      foreach (var toy in toysToAdd)
+        AddToInstruction(instruction, toy);
+      return null;
+    }
 
+    private void AddToInstruction(ScanInstructionToy instruction, Toy toy) {
       // Circles and slots go through a separate command; past this branch the cast requires the
       // toy to be a PerimeterToy.
-      if (selectedToy is CircleToy || selectedToy is SlotToy) {
-        var feature = (PhysicalToy)selectedToy;
+      if (toy is CircleToy || toy is SlotToy) {
+        var feature = (PhysicalToy)toy;
         new AddGeometryAsPerimeterToScanInstructionCommand(Facade, instruction, feature).Run().Wait();
-        return null;
+        return;
       }
 
-      var perims = new List<PerimeterToy>() { (PerimeterToy)selectedToy };
+      var perims = new List<PerimeterToy>() { (PerimeterToy)toy };
       new AddPerimeterToScanInstructionCommand(Facade, instruction, perims).Run().Wait();
-      return null;
     }
 
 
